The warehouse transfer screen can only be driven with the mouse. To back out of a half-finished move you have to click Cancel. To leave, you then have to click the exit button. Switching store pages means clicking the small Page1 and Page2 toggles. Players expect Escape to back out and arrow keys to flip pages.

Escape should cancel the current selection, or close the screen when nothing is selected. One held Escape press must never do both. Left and Right should switch to page 1 and page 2. Designers should be able to turn these shortcuts off in the inspector.

Today the screen reacts only to clicks. In OnGUI, idle mode is the state where neither onSelectWarehouse nor onSelectBag is set. In that mode the button at cancelButtonPos uses buttonExitStyle. Its body plays quitSound through soundManager, sets showTools to false, disables the bg renderer, destroys the title instance and calls warehouse.SaveWarehouseItem.

In selection mode the same rectangle is drawn with buttonCancelStyle. Its body clears both flags, nulls playerBag.tmpItem and warehouse.tmpItem, and resets hoverItem to -1. The page toggles set storePage to page1 or page2. Nothing in OnGUI looks at keyboard events, so there is no way to back out or leave without pointing at those rectangles.

Escape has to behave exactly like clicking those buttons, and the simplest way to guarantee that is to share their bodies. I want to move the exit body into a closeWarehouse method and the cancel body into a cancelSelection method. Both buttons then call those methods, and the keyboard handler calls the same ones. The button behaviour stays as it is: the same statements in the same order, just reached through a call.

The alternative the code suggests is to copy the five statements of each body into a key branch. That invites the two paths to drift apart, for example if someone later adds something to the exit path, such as clearing a dialog. So I would rather not duplicate them.

The key handling goes into a handleShortcutKeys method. It is called at the top of the block guarded by !selling.isSell && !dialog.dialogEnabled. That guard decides whether the panel is drawn at all, so keys act only while the buttons they stand in for could be clicked. While the sell dialog is open or a dialog is enabled, Escape and the arrows are left alone for whatever owns the screen then.

The method returns true only when it has closed the screen. OnGUI then returns at once instead of drawing the panels, toggles and amounts for the rest of that event. It makes no visual difference, since only repaint events render. But running the slot buttons and drop targets after showTools has gone false would be odd.

The tricky case is key repeat. In Unity's immediate-mode GUI, holding a key delivers a stream of KeyDown events. Suppose the player is in warehouse mode with some entry selected and holds Escape. The first KeyDown cancels the selection and returns to idle. The next repeated KeyDown would then find idle mode and close the screen. One deliberate press would have turned into cancel-and-close, which is exactly what the task forbids.

To prevent that, I keep a private escapeHandled flag. The first Escape KeyDown sets it, and later Escape KeyDowns are swallowed while it is set. It is cleared on an Escape KeyUp. I clear it at the very top of OnGUI, before the showTools check, so a release counts even when the panel is not being drawn. Otherwise, if Escape were released while a dialog covered the panel, the flag would stay set and the next real press would be ignored.

The remaining weakness is a lost KeyUp, for instance when the window loses focus mid-press. In that case one later press is eaten and the release after it clears the flag. That costs one keystroke, and I accept it.

Each Escape KeyDown is marked used with Use(), including the swallowed repeats, so no other OnGUI in the scene acts on it. The arrow keys are also marked used when they switch pages. Repeats of an arrow are harmless, because setting storePage to the same value twice does nothing. Other keys are left untouched and handleShortcutKeys returns false for them.

Left sets page1 and Right sets page2, exactly as the two toggle buttons do. Like the toggles, they work in every mode. In warehouse mode hoverItem holds an absolute entry index, slot + 20 for page2, so flipping pages while an item is held keeps the right highlight, just as clicking a toggle does today.

The option is a public keyboardShortcuts field, defaulting to true, so it appears in the inspector next to the other public settings. It is checked before handleShortcutKeys is called. With it off, the screen behaves exactly as it does now, apart from the harmless clearing of escapeHandled on KeyUp.

Here is an example. A bag item is held in bag mode, with hoverItem 4, onSelectBag true and playerBag.tmpItem set. Today pressing Escape does nothing. With the change, the first KeyDown calls cancelSelection: both flags become false, both tmpItem fields become null, and hoverItem becomes -1. On the next repaint the exit button is drawn with buttonExitStyle. Holding the key changes nothing further. Releasing and pressing Escape again plays quitSound, hides the screen, disables bg, destroys the title and saves the warehouse, just as the exit button does. Pressing Right in any mode while on page1 sets storePage to page2, so the store grid shows entries 20 onward on the next repaint.

Closing through Escape leaves haveTitle true, exactly as the exit button does now. Update's else branch then clears it and destroys instance a second time, which Unity tolerates. I am not changing that path. Nothing other files touch changes: showTools stays a public field, and the three public button styles keep their roles.

A test should pin down several things. Escape in bag mode and in warehouse mode returns to idle without closing. A second press from idle closes the screen and saves. Repeated KeyDowns without a KeyUp do not close after a cancel. Escape and the arrows are ignored while selling.isSell is true. With keyboardShortcuts false, Escape does nothing. The existing taps on buttonCancelStyle and buttonExitStyle should still cancel and close as before.

@@ -167,6 +167,18 @@
 	public UnityEngine.AudioSource sound;
 
 	public UnityEngine.AudioClip quitSound;
+
+	/// <summary>
+	/// When true, Escape cancels the current selection or, from idle, closes the screen, and the
+	/// Left and Right arrow keys switch the store to page1 and page2.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
+	/// <summary>
+	/// Set when an Escape press has been handled and cleared when the key is released, so key
+	/// repeat cannot turn one held press into a cancel followed by a close.
+	/// </summary>
+	bool escapeHandled;
 
 	public virtual void Awake()
 	{
@@ -296,6 +308,11 @@
 
 	public virtual void OnGUI()
 	{
+		// Cleared even while the panel is hidden, so a release under a dialog still counts.
+		if (UnityEngine.Event.current.type == UnityEngine.EventType.KeyUp && UnityEngine.Event.current.keyCode == UnityEngine.KeyCode.Escape)
+		{
+			escapeHandled = false;
+		}
 		if (showTools)
 		{
 			// The first matrix is used only for the money box: it centres x and scales by width /
@@ -326,6 +343,12 @@
 			// dialog is enabled.
 			if (!selling.isSell && !dialog.dialogEnabled)
 			{
+				// Keys act only while the panel and its buttons are drawn; closing stops drawing
+				// for the rest of this event.
+				if (keyboardShortcuts && handleShortcutKeys())
+				{
+					return;
+				}
 				if (onSelectWarehouse)
 				{
 					UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(centerX_Store - inventoryStoreWidth / 2, centerY_Store - inventoryStoreHeight / 2, inventoryStoreWidth, inventoryStoreHeight), storeBG_light);
@@ -380,11 +403,7 @@
 				{
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(cancelButtonPos.x, cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight), string.Empty, buttonExitStyle))
 					{
-						soundManager.Play(sound, quitSound);
-						showTools = false;
-						bg.enabled = false;
-						UnityEngine.Object.Destroy(instance);
-						warehouse.SaveWarehouseItem();
+						closeWarehouse();
 					}
 					drawButtonBag();
 					drawButtonWarehouse();
@@ -395,11 +414,7 @@
 					// going back to idle.
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(cancelButtonPos.x, cancelButtonPos.y, cancelButtonWidth, cancelButtonHeight), string.Empty, buttonCancelStyle))
 					{
-						onSelectWarehouse = false;
-						onSelectBag = false;
-						playerBag.tmpItem = null;
-						warehouse.tmpItem = null;
-						hoverItem = -1;
+						cancelSelection();
 					}
 					// Bag mode: warehouse items are drawn as labels that take no clicks, and the
 					// whole store panel becomes an invisible button (empty GUIStyle) that acts as
@@ -680,4 +695,71 @@
 			UnityEngine.GUI.Label(new UnityEngine.Rect(boxBagPosition[i].x, boxBagPosition[i].y, boxWidth, boxWidth), playerBag.ItemInBag[i].GetImage(), playerBag.ButtonStyle);
 		}
 	}
+
+	/// <summary>
+	/// Handles the keyboard shortcuts for the current GUI event and returns true when the screen
+	/// was closed. Escape works like the Cancel button in selection mode and like the exit button
+	/// in idle mode; each press acts once however long it is held.
+	/// </summary>
+	bool handleShortcutKeys()
+	{
+		UnityEngine.Event e = UnityEngine.Event.current;
+		if (e.type != UnityEngine.EventType.KeyDown)
+		{
+			return false;
+		}
+		if (e.keyCode == UnityEngine.KeyCode.Escape)
+		{
+			e.Use();
+			if (escapeHandled)
+			{
+				return false;
+			}
+			escapeHandled = true;
+			if (onSelectWarehouse || onSelectBag)
+			{
+				cancelSelection();
+				return false;
+			}
+			closeWarehouse();
+			return true;
+		}
+		if (e.keyCode == UnityEngine.KeyCode.LeftArrow)
+		{
+			storePage = PlayerWarehouse.page.page1;
+			e.Use();
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.RightArrow)
+		{
+			storePage = PlayerWarehouse.page.page2;
+			e.Use();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the quit sound, hides the screen and saves the warehouse; shared by the exit button
+	/// and the Escape key.
+	/// </summary>
+	void closeWarehouse()
+	{
+		soundManager.Play(sound, quitSound);
+		showTools = false;
+		bg.enabled = false;
+		UnityEngine.Object.Destroy(instance);
+		warehouse.SaveWarehouseItem();
+	}
+
+	/// <summary>
+	/// Clears both selection modes, both held items and the highlight, going back to idle; shared
+	/// by the Cancel button and the Escape key.
+	/// </summary>
+	void cancelSelection()
+	{
+		onSelectWarehouse = false;
+		onSelectBag = false;
+		playerBag.tmpItem = null;
+		warehouse.tmpItem = null;
+		hoverItem = -1;
+	}
 }
